Let callers narrow the manual brand list by a search text. Manual IR setup currently hands back every brand for the chosen device type, and the service has no way to ask for only those matching what the user has typed. A long list is slow to walk through with a remote control. The search should ignore case and surrounding spaces, match anywhere in the brand name and keep the existing order. A blank text should give the full list. The type still counts as chosen when nothing matches, and callers that pass only a type must notice no difference.

The brands step of the manual flow takes an IrDeviceType and nothing else. Once the response arrives, its ManualBrands JSON goes to ParseManualBrandsJson, which adds the codeset string of every entry to the returned list. A caller with a search box therefore gets the whole list and has to write its own matching, and each screen that does so can pick different rules for case and spaces. The gap is small, but it sits in the step where the user has the most to scroll through.

I want the narrowing to live next to the parsing, because that is the one place where each brand string is produced. The request stays as it is. Nothing in these lines suggests that the device side understands a search term, and adding a property to the request would be a protocol change made on a guess. The search text therefore goes to the parser only, and the header comment says that it is never sent.

The entry point is a second form of SetTypeAndGetManualBrandsAsync that takes a type and a search text. The existing one-argument form stays, because IIrService declares it and callers depend on it, and it passes an empty text along. An optional parameter on the existing method would not do: C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. The one-argument form no longer needs async, since it can return the inner task directly. Exceptions still surface through that task, because the inner method is async.

I also considered a settable property for the search text, in the manner of ManualDeviceType. That would leave a filter behind that silently shortens the next brand list after the user has moved on to another type. An argument lasts for one call only, so there is nothing to reset. The price is that every new search text sends the brands request again. I accept that for a small option, and a caller that searches on each key press should probably wait for a pause in typing.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It matches anywhere in the name and does not vary with the television's language setting, which a culture-aware comparison could do for letters such as i. It does not fold accents, so a plain e will not find an accented one. The text is trimmed once before the loop, and null is treated as empty. IndexOf returns 0 for an empty search string, so a blank text keeps every brand, including an empty one, without a separate branch.

Take a response of {"index":[{"codeset":"Alpha"},{"codeset":"Beta"},{"codeset":"Alphabet"}]}. The present lines always yield Alpha, Beta, Alphabet. With the new lines the one-argument call yields the same three in the same order, the text " alph" yields Alpha and Alphabet, and "BET" yields Beta and Alphabet, because the match may fall inside the name. The text "zzz" yields an empty list.

That last case deserves a comment. The type is stored before the request, so a search without matches still leaves the type chosen, and the caller can search again or go on to the devices step. An empty list already has another meaning, since a failed call returns one too, and the two cannot be told apart from the result. I leave that alone, because a different failure signal would alter what present callers receive.

Tests should pin down the four searches above, null and whitespace-only texts giving the full list, and ManualDeviceType holding the new type after a search that finds nothing. ServiceMgr constructs IrService without arguments and keeps it in a private field, so that line is unaffected. The new form is not part of IIrService, so code that holds only the interface cannot reach it until the interface gains it too. That is a separate step, and whether other classes implement the interface still has to be checked first.

@@ -4,7 +4,8 @@
  * error. Manual setup is a three-step flow: list the types, then store the chosen type in
  * ManualDeviceType while listing its brands, then send that stored type with a brand and return
  * the store's manually detected items. Calling the last step first sends whatever ManualDeviceType
- * already holds.
+ * already holds. The brands step can also take a search text, which only narrows the returned list
+ * and is never sent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -115,7 +116,20 @@
         }
 
 
-        public async Task<List<string>> SetTypeAndGetManualBrandsAsync(IrDeviceType type)
+        public Task<List<string>> SetTypeAndGetManualBrandsAsync(IrDeviceType type)
+        {
+            // An empty search text matches every brand.
+            return SetTypeAndGetManualBrandsAsync(type, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Stores the type like the overload above, but returns only the brands that contain
+        /// searchText. Case and surrounding spaces are ignored, and a null or blank text returns
+        /// all brands. The type stays chosen even if no brand matches. This overload is not part
+        /// of IIrService.
+        /// </summary>
+        public async Task<List<string>> SetTypeAndGetManualBrandsAsync(IrDeviceType type, string searchText)
         {
             Logger.Info("SetTypeAndGetManualBrandsAsync()");
             // The type is stored before the request, so it stays set even if the brand query
@@ -134,7 +148,7 @@
             string jsonStr = string.Empty;
             result.ReadProperty(IrPropertyKey.ManualBrands, ref jsonStr);
             Logger.Info($"result:{isSuccess}, {jsonStr}");
-            return ParseManualBrandsJson(jsonStr);
+            return ParseManualBrandsJson(jsonStr, searchText);
         }
 
 
@@ -175,17 +189,24 @@
 
         /// <summary>
         /// Takes the same shape as the types JSON but keeps the codesets as strings, for example
-        /// {"index":[{"codeset":"A"},{"codeset":"B"}]} yields ["A", "B"].
+        /// {"index":[{"codeset":"A"},{"codeset":"B"}]} yields ["A", "B"] for a blank searchText
+        /// and ["B"] for "b". The brands that match keep their array order.
         /// </summary>
-        private List<string> ParseManualBrandsJson(string jsonStr)
+        private List<string> ParseManualBrandsJson(string jsonStr, string searchText)
         {
             List<string> returnBrands = new List<string>();
+            string trimmedText = (searchText ?? string.Empty).Trim();
 
             JObject data = JObject.Parse(jsonStr);
             JToken index = data["index"];
             foreach (JToken ind in index)
             {
-                returnBrands.Add(ind["codeset"].ToString());
+                string brand = ind["codeset"].ToString();
+                // IndexOf gives 0 for an empty text, so a blank search keeps every brand.
+                if (brand.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    returnBrands.Add(brand);
+                }
             }
 
             return returnBrands;
